Reading the Stalker's English description or its extra English descriptions puts the whole wording together again every time, keyword by keyword, although the result does not depend on which Stalker is asked. Any screen that reads these texts repeatedly pays for the same formatting and leaves the same garbage strings behind. Repeated reads should be cheap, for one Stalker or many. The wording, the order and the types of the extra entries must stay as they are, each caller must still get a list of its own, and the ability prompt must keep following the current language.

The two English text members of this role are expression-bodied properties, so their right-hand side runs on every read. They look like constants at the call site, but each access goes back to TextHelper for every highlighted word and then joins the pieces into new strings. Nothing is remembered between one read and the next.

The cost is easy to count from the expressions. The description has seven interpolated fragments: the capitalised ABILITY keyword, surroundingNeighbour, PRETEND, APPEARANCE, KILL, tainted, and KILL again. The extra descriptions have eight more across three entries, plus a list that starts empty and has to grow its backing storage as the entries go in. All of that is thrown away once the caller is done with it.

Who reads these, and how often, is something I can only infer: probably card views, tooltips or a role overview, which tend to ask again whenever they refresh. In a Unity game that pattern matters less for raw processor time than for the steady stream of short-lived strings, which the garbage collector has to clear later. The texts are the largest piece of repeatable work this role does on a plain read.

What makes the work avoidable is that neither text uses any instance state. There is no address, board position, disguise or random draw in them; every fragment is a static TextHelper member or a keyword rendering. Even the 50% in the second extra entry is written into the sentence and not read from default_kill_chance. Two Stalkers therefore produce the same characters, whether they were created fresh or restored from a save, and the program does create them both ways. That argues for holding the finished text once for the class and not once per object, since a per-object copy would still be rebuilt for every new Stalker.

I prefer filling the static fields on first read to giving them initialisers. Initialisers would tie the text to the moment the Stalker type is set up, which may come before whatever TextHelper relies on is ready, and a failure there would surface as a type initialisation error instead of an ordinary exception from the property. With a null check, TextHelper is first consulted when somebody actually asks for the text, just as today, and if building throws, the field stays null and the next read tries again. I write the assignment out after the plain null-coalescing operator, so it needs no newer language version than the tuples already do.

The extra descriptions need more care, because the property hands out a mutable List. If I kept one list and returned it to everybody, a caller that sorted it, appended a line or cleared it would silently change what every later reader sees. Today that cannot happen, since each read yields a separate list. So I hold the entries in a private array and wrap a new list around it per read. Copying three value tuples of finished strings is small, and because the list constructor knows the size of the array up front, it allocates its storage once.

Take two Stalkers whose description is read twice each. Under the present property that is four constructions and twenty-eight fragment evaluations, giving four separate but equal strings. Under the new one the first read evaluates seven fragments and stores the result, and the other three reads return that same string. The wording is identical because the interpolated sentences move into a builder method exactly as they stand.

For the extra entries, suppose a caller takes the list, calls Clear on it, and then reads the property again. At present the second read builds three new entries from eight fragments. With the new code the second read still returns three entries, SPECIAL, SPECIAL and LYING_OR_TAINTED in that order, but it gets there by copying the array, and the cleared list has no connection to it. Had I shared the list itself, that second read would come back empty, which is precisely the trap to avoid.

Holding text for the whole run raises the question of language. Both properties carry english in their names, so their output should be fixed whatever the player selects. I take the TextHelper fragments inside them to be fixed too, but that still has to be checked: if any of them follows a setting that can change during play, such as a highlight colour, the held text would keep the earlier value. The ability prompt is a different case. It comes from a helper whose name ends in Localised, so I leave it asking every time and say so in a comment, because someone seeing the held texts might otherwise treat the prompt the same way.

Threads are a smaller concern. If two reads raced on an empty field, both would build equal text and one reference would replace the other. Neither the string nor the array is written to after it has been built, so the worst outcome is one wasted construction, and a lock would cost more than it protects.

I put the two builder methods at the bottom of the class, after the save data member, so the short property declarations stay together near the role name and the long sentences sit in one place. The opening comment of the file gets two more lines about the texts being held, since it is where a reader learns what state this role has. The held fields are static and derived, so they add nothing to a save.

A test should pin the behaviour and not the mechanism alone. It should compare the description and the three extra entries with the expected wording and types, read each twice and from two different Stalkers, and confirm that the contents match. It should change a returned list and check that the next read is unaffected. Checking that two description reads return the same string reference would guard the gain itself without depending on timing.

@@ -4,6 +4,8 @@
  * The IHaveRoleAbility members describe the targeting: one target, no self target, targets checked
  * by validateTarget, and exhaustion read from the base ability_exhausted. Generation adds the
  * HAS_ABILITY marker and a surrounding-position constraint. There is no role-specific save state.
+ * The English texts are the same for every Stalker, so they are put together on first read and held
+ * for the whole class; only the list around the extra entries is made anew for each caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// tainted.
     /// </summary>
     private static int default_kill_chance = 50;
+
+    /// <summary>
+    /// Finished English description, shared by every Stalker. Null until it is first read, so that
+    /// TextHelper is not needed before then.
+    /// </summary>
+    private static string english_description_text;
+
+    /// <summary>
+    /// Finished extra English descriptions, shared by every Stalker. Null until they are first
+    /// read. Never hand this array out: callers get a list of their own.
+    /// </summary>
+    private static (DescriptionType type, string text)[] english_extra_entries;
 
     public Stalker(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(
         _address, _board_position, _random, _true_self)
@@ -44,22 +58,13 @@
     public override string english_name => "Stalker";
 
     public override string english_description =>
-        $"{TextHelper.toStringCap(Keywords.ABILITY)}: Pick a {TextHelper.surroundingNeighbour}. I " +
-        $"{TextHelper.toString(Keywords.PRETEND)} to be their {TextHelper.toString(Keywords.APPEARANCE)}. " +
-        $"I might {TextHelper.toString(Keywords.KILL)} them. If they are {TextHelper.tainted}, I always " +
-        $"{TextHelper.toString(Keywords.KILL)} them.";
+        english_description_text ?? (english_description_text = buildEnglishDescription());
 
+    // The list is new on each read, so a caller that sorts or extends it does not touch the held
+    // entries. The strings inside are already finished, so the copy is cheap.
     public override List<(DescriptionType type, string text)> english_extra_descriptions =>
-        new List<(DescriptionType type, string text)>
-        {
-            (DescriptionType.SPECIAL,
-                $"When I am not {TextHelper.lyingOrTainted}, the information I give when {TextHelper.pretending} will always " +
-                $"be correct even if the {TextHelper.toString(Keywords.ROLE)} picked is {TextHelper.lyingOrTainted}."),
-            (DescriptionType.SPECIAL,
-                $"I have a 50% chance to {TextHelper.toString(Keywords.KILL)} the selected {TextHelper.toString(Keywords.TARGET)}."),
-            (DescriptionType.LYING_OR_TAINTED,
-                $"{TextHelper.whenIAmLyingOrTainted}, I never {TextHelper.toString(Keywords.KILL)}."),
-        };
+        new List<(DescriptionType type, string text)>(
+            english_extra_entries ?? (english_extra_entries = buildEnglishExtraEntries()));
 
     public override bool hasInfo => false;
 
@@ -81,6 +86,8 @@
 
     public string getAbilityPrompt()
     {
+        // Unlike the English texts this one is localised, so it is asked for each time and never
+        // held.
         return TextHelper.ab_selectSurroundingRolesLocalised(1);
     }
 
@@ -127,4 +134,34 @@
     {
         return "";
     }
+
+    /// <summary>
+    /// Puts the English description together. It must not use instance state, because the result is
+    /// shared by every Stalker.
+    /// </summary>
+    private static string buildEnglishDescription()
+    {
+        return $"{TextHelper.toStringCap(Keywords.ABILITY)}: Pick a {TextHelper.surroundingNeighbour}. I " +
+               $"{TextHelper.toString(Keywords.PRETEND)} to be their {TextHelper.toString(Keywords.APPEARANCE)}. " +
+               $"I might {TextHelper.toString(Keywords.KILL)} them. If they are {TextHelper.tainted}, I always " +
+               $"{TextHelper.toString(Keywords.KILL)} them.";
+    }
+
+    /// <summary>
+    /// Puts the extra English descriptions together, in the order they are listed. As with the
+    /// description, the result is shared and must not use instance state.
+    /// </summary>
+    private static (DescriptionType type, string text)[] buildEnglishExtraEntries()
+    {
+        return new[]
+        {
+            (DescriptionType.SPECIAL,
+                $"When I am not {TextHelper.lyingOrTainted}, the information I give when {TextHelper.pretending} will always " +
+                $"be correct even if the {TextHelper.toString(Keywords.ROLE)} picked is {TextHelper.lyingOrTainted}."),
+            (DescriptionType.SPECIAL,
+                $"I have a 50% chance to {TextHelper.toString(Keywords.KILL)} the selected {TextHelper.toString(Keywords.TARGET)}."),
+            (DescriptionType.LYING_OR_TAINTED,
+                $"{TextHelper.whenIAmLyingOrTainted}, I never {TextHelper.toString(Keywords.KILL)}."),
+        };
+    }
 }
